The date rules can only compare a date with the current day, and the NAM expiration rule accepts a month that is long past. Whoever enters or reviews a record for another day, such as an earlier visit or a planned appointment, cannot ask whether a date falls on or before that day, on or after it, or whether the card was still good then. Make all three questions answerable for any chosen day, with a card good through the end of its month and empty values still valid. The existing today checks and the expiration format check must keep their results.

The need comes from where the comparison day lives today. ValidateDateBeforeToday and ValidateDateAfterEqualToday both take a single string and reach for System.DateTime.Today inside the comparison itself. The rule "is this date on or before that day" is therefore welded to the clock of the machine, and a caller holding some other day has no way to use it.

That matters for anything that is not entered on the day it describes. If a record for a visit on 2024-05-10 is typed on 2024-05-20, a related date of 2024-05-15 passes ValidateDateBeforeToday, since the fifteenth is behind the twentieth. Measured against the visit it is five days too late. The present lines cannot express that question at all, so a form that cares would have to parse the text and compare it on its own, outside the shared rules.

The NAM expiration has a similar gap, one step further back. ValidateExpirationNam answers whether the text has the right shape, and the last thing it does is require the month to be from 1 to 12. No day enters into it. An input of "2005/2" comes back true whether the card is presented in January 2005 or many years later. As a format check that is reasonable, but its summary says only that it validates an expiration date, which is easy to read as more than it does.

I want the chosen day to be an argument. For the two date rules the natural shape is to let the existing bodies become the general form, ValidateDateBeforeEqual and ValidateDateAfterEqual, and have the two today methods call them with DateTime.Today. The alternative is to write separate methods next to the old ones and leave those alone, but then the same comparison would exist in two versions for each direction, and they could drift apart on whether the boundary day counts.

The boundary is the part I have to preserve exactly. ValidateDateBeforeToday rejects only a later year, a later month in the same year, or a later day in the same month, so today itself is accepted despite the name. ValidateDateAfterEqualToday accepts today explicitly, then rejects whatever the other method calls before. Both directions therefore include the day itself. I put Equal in both new names so that the inclusive edge is stated where the old name leaves it out.

The nested year, month and day tests amount to comparing calendar dates while ignoring the time. DateTime.Date gives precisely that, so the comparison becomes newDate.Date <= day.Date one way and newDate.Date >= day.Date the other. Taking .Date on the argument as well matters, because a caller may well pass a DateTime carrying an appointment hour. Without it, a date typed without a time would count as earlier than an appointment at 14:30 on the very same day, and the on-or-after check would wrongly fail.

With the visit example, ValidateDateBeforeEqual("2024-05-15", 10 May 2024) gives false, and "2024-05-10" gives true for the same day, even if the day argument carries 14:30. ValidateDateAfterEqual gives true for both inputs. For the today methods, a date equal to the current one gives true in both directions under the present lines and still does afterwards, because each side keeps its equality.

There is one small gain in the today methods. The present comparisons read Today several times, and ValidateDateAfterEqualToday then calls ValidateDateBeforeToday, which parses the string again and consults the clock again. If midnight falls between two of those reads, the parts are compared against different days. Passing DateTime.Today as an argument reads it once and holds it for the whole check. I would not make the change for that alone, but it follows for free.

Everything ahead of the comparison stays put. An empty string is valid in both methods, and a string that ValidateDate refuses gives false. The parse still works on the original text with its spaces, which the comment there already points out as a difference from ValidateDate. That is a quirk worth knowing about, but altering it would change which inputs are accepted, and that is a separate question from which day is used.

For the card I prefer a method of its own, ValidateNamNotExpired, over making ValidateExpirationNam stricter. Existing callers of the format check probably rely on it to accept old cards, for instance when an old file is reopened, and turning those into failures would be a surprise. The new method calls the format check first, so there remains one definition of a well-formed expiration, and blank text is valid in both. I also reword the summary of ValidateExpirationNam so it says that a past month is accepted and points to the method that compares.

The text carries only a year and a month, so I have to decide when in the month a card stops being good. I treat it as good through the last day of the month it names, which is the usual reading of a month-only expiration. "2005/2" is then accepted for 28 February 2005 and refused for 1 March 2005, whereas ValidateExpirationNam answers true for that text on either day. A year other than that of the given day settles the answer by itself, and only within the same year does the month decide.

I compare the two integers and do not build a DateTime from them. The year is four characters of text whose value is otherwise unrestrained, so "0000/2" would make the DateTime constructor throw, while an integer comparison simply finds it expired. One more detail concerns char.IsNumber, which the format check uses on its characters: it lets through numerals such as a superscript two, which int.Parse refuses. I pass the year through IsNumeric before parsing it, so such a year is reported as invalid and does not surface as an exception.

The signatures of the three existing methods are unchanged, so callers compile as they do now. The tests in the program already assert that yesterday passes ValidateDateBeforeToday and fails ValidateDateAfterEqualToday, and both hold after delegation. None of the new names collides with anything those callers use, and no form gets the new checks automatically; each has to opt in with the day it cares about.

New tests should pin the edges with fixed days, which is now possible without touching the clock. For the date rules I would check the day before, the day itself and the day after in both directions, once with a time of day on the argument, plus the empty string. For the card, the last day of its month, the first day of the next, a December card against the following January, blank text, and a month of 13 cover the decisions above. One assertion that ValidateExpirationNam still accepts "2005/2" guards the separation between format and expiry.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Validates an expiration date of the NAM
+        /// Validates the format of the NAM's expiration date. A month in the past is accepted;
+        /// use ValidateNamNotExpired to compare the expiration date with a given day.
         /// </summary>
         /// <param name="expNam">The NAM's expiration date to validate.</param>
         /// <example><code>
@@ -225,6 +226,35 @@
         }
 
         /// <summary>
+        /// Checks if a NAM is not expired on a given day.
+        /// </summary>
+        /// <param name="expNam">The NAM's expiration date to validate.</param>
+        /// <param name="day">The day on which the NAM has to be good. The time is ignored.</param>
+        /// <example><code>
+        /// validateNamNotExpired("2005/2", 2005-02-28 &lt;-- returns true);
+        /// validateNamNotExpired("2005/2", 2005-03-01 &lt;-- returns false);
+        /// </code></example>
+        /// <returns><b>True</b> if the NAM is not expired, <b>False</b> if it is expired or if the expiration date is invalid.</returns>
+        public static bool ValidateNamNotExpired(string expNam, DateTime day)
+        {
+            if (!ValidateExpirationNam(expNam))
+                return false;
+            // Blank counts as valid, as in ValidateExpirationNam.
+            if (expNam.Trim() == "")
+                return true;
+            char[] chars = { ' ', '/', '-' };
+            string[] pNam = expNam.Split(chars);
+            // char.IsNumber lets through numerals that int.Parse refuses.
+            if (!IsNumeric(pNam[0]))
+                return false;
+            int year = int.Parse(pNam[0]);
+            if (year != day.Year)
+                return year > day.Year;
+            // The NAM is good through the last day of its expiration month.
+            return int.Parse(pNam[1]) >= day.Month;
+        }
+
+        /// <summary>
         /// Checks if a string is a valid date.
         /// </summary>
         /// <param name="date">The string to validate.</param>
@@ -268,6 +298,21 @@
         /// <returns><b>True</b> if the Date is before the Today's Date, <b>False</b> if the Date is an after.</returns>
         public static bool ValidateDateBeforeToday(string date)
         {
+            return ValidateDateBeforeEqual(date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks if a Date is before or equal to a given day.
+        /// </summary>
+        /// <param name="date">The Date to validate.</param>
+        /// <param name="day">The day to compare with. The time is ignored.</param>
+        /// <example><code>
+        /// validateDateBeforeEqual("2024-05-10", 2024-05-10 &lt;-- returns true);
+        /// validateDateBeforeEqual("2024-05-15", 2024-05-10 &lt;-- returns false);
+        /// </code></example>
+        /// <returns><b>True</b> if the Date is before or equal to the day, <b>False</b> if the Date is after or invalid.</returns>
+        public static bool ValidateDateBeforeEqual(string date, DateTime day)
+        {
             // An empty string counts as valid; null passes to ValidateDate and returns false.
             if (date == "")
                 return true;
@@ -276,21 +321,8 @@
                 // This parses the original string with its spaces, unlike ValidateDate, which
                 // removed them.
                 DateTime newDate = System.DateTime.Parse(date);
-                // Year, then month, then day are compared so that time of day is ignored; today
-                // counts as before today.
-                if (newDate.Year > System.DateTime.Today.Year)
-                    return false;
-                if (newDate.Year == System.DateTime.Today.Year)
-                {
-                    if (newDate.Month > System.DateTime.Today.Month)
-                        return false;
-                    if (newDate.Month == System.DateTime.Today.Month)
-                    {
-                        if (newDate.Day > System.DateTime.Today.Day)
-                            return false;
-                    }
-                }
-                return true;
+                // Only the dates are compared, so the time of day is ignored on both sides.
+                return newDate.Date <= day.Date;
             }
             else
                 return false;
@@ -306,27 +338,29 @@
         /// <returns><b>True</b> if the Date is after or equal to the Today's Date, <b>False</b> if the Date is before.</returns>
         public static bool ValidateDateAfterEqualToday(string date)
         {
+            return ValidateDateAfterEqual(date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks if a Date is after or equal to a given day.
+        /// </summary>
+        /// <param name="date">The Date to validate.</param>
+        /// <param name="day">The day to compare with. The time is ignored.</param>
+        /// <example><code>
+        /// validateDateAfterEqual("2024-05-10", 2024-05-10 &lt;-- returns true);
+        /// validateDateAfterEqual("2024-05-09", 2024-05-10 &lt;-- returns false);
+        /// </code></example>
+        /// <returns><b>True</b> if the Date is after or equal to the day, <b>False</b> if the Date is before or invalid.</returns>
+        public static bool ValidateDateAfterEqual(string date, DateTime day)
+        {
             if (date == "")
                 return true;
             if (ValidateDate(date))
             {
                 DateTime newDate = System.DateTime.Parse(date);
 
-                // Today is accepted here first because ValidateDateBeforeToday also returns true
-                // for today.
-                if (newDate.Year == System.DateTime.Today.Year)
-                {
-                    if (newDate.Month == System.DateTime.Today.Month)
-                    {
-                        if (newDate.Day == System.DateTime.Today.Day)
-                            return true;
-                    }
-                }
-                // Any remaining date that is not after today is rejected.
-                if (ValidateDateBeforeToday(date))
-                    return false;
-
-                return true;
+                // The day itself is accepted here, as it is in ValidateDateBeforeEqual.
+                return newDate.Date >= day.Date;
             }
             else
                 return false;
